Several tests pin only half of what their names and comments promise. The axis test's name speaks of the player's own axes, but only forward walking is checked. The info panels are said to toggle, yet no panel is seen closing again. The branch is said to breathe every two seconds, but it is never seen back at full length. The tilt is never checked at a higher frame rate. The DR6 layout is read from a single row only. A broken half of any of these would go unnoticed. The suite should pin both halves of each.

The tests drive the example's scene through a few entry points: Example.Build, Example.Command, Example.Find and Engine.Run. Each test covers one job. Reading them against their own names and comments, I find a pattern. Most tests check the half of a behaviour that is easiest to see and leave the other half implied. The aim here is to add that other half wherever the test's own name or comment already states what it should be. No new scene behaviour gets invented.

I start with the walking test, TheAxesWalkThePlayerAlongItsOwnAxes. Its name promises axes in the plural, but the body only sets "axis Vertical 1" after a 90° turn and checks that x ends between 9.7 and 10.01. Sideways and backward movement are never exercised. If the Horizontal axis were wired to world x instead of the player's right, nothing would fail. After the same 90° turn to face +x, the player's right is -z. So a second of "axis Horizontal 1" should leave z between -10.01 and -9.7 and x at 0. A following second of "axis Vertical -1" should take x back to about -10. I use the same tolerance the existing test uses for the first frame's lag. I put this in a separate test, so a failure names which axis broke.

The mouse test checks the yaw at 200 frames a second. Its comment says the same move of the mouse turns as far at that rate. The pitch is only checked at the default frame time, where Mouse Y 10 gives a camera forward.y of sin 10°. Holding "axis Mouse Y 10" for another 0.02 s at 0.005 s a frame should add another 10°, giving sin 20°. That is the frame-rate independence the comment already claims, now for the second axis as well.

The info test's comment says each press toggles a panel. The test only ever sees InfoClass open, then InfoClass close while InfoProb opens. InfoProb is never closed again. I add a check that both panels start closed, so the first press is seen to open rather than merely to leave a panel open. I also add a second right-hand press at the end, after which both panels must be closed.

The grip tests come next. OneGripAloneMovesNothingAndTakesTheDistanceAsTheNewStart checks only that Data does not jump when the second grip arrives. It does not check that the distance then in place really serves as the start. The hands in that test end up exactly where BothGripsZoomTheWorldAlongTheCameraForward puts them before its grips: the left hand at -0.6, 0.8 from the right. So the zoom test's numbers carry over. Moving the left hand to -1.4 doubles the distance to 1.6, and Data should land at (0, 0, 1). Had the start been taken from some earlier moment, such as the first grip alone, the result would differ.

The branch animator test's name says the branch breathes between ninety and a hundred percent every two seconds. The present body checks 2 at 0.5 s, then 1.8 at 1.5 s, then runs two more seconds straight to 3.5 s and checks 1.8 again. An animator that shrank to 90 percent and stayed there would pass. I split the last two seconds into two runs of one second. That adds a check that at 2.5 s, one full period after 0.5 s, the branch is back at 2. I update the comment to say so. The check at 3.5 s stays as it is.

For the touch tests, the pulse formula 1000 + (flux - 0.001) * (0.001 - 1000) / 9.999 is written out inline in the touch test. I want it for a second object too, so I lift it into a small static helper named Frequency, next to the other helpers at the top of the class. It carries a comment stating the mapping from the flux range 0.001 to 10 onto 1000 Hz down to 0.001 Hz. The existing assertion for DetID103 becomes Frequency(1.1f) with the same precision of 2. The value compared is identical, so nothing is loosened.

With the helper in place, I add a test that touches DetID103, leaves it, and then touches DetID101. DetID101's flux of 0.25 is already stated in the sizing test. The new test checks that DetID101 is now the triggered object and that the frequency is Frequency(0.25f), about 975.1 Hz. It also checks that this is higher than DetID103's value, about 890 Hz. This guards against a frequency that is computed once and kept, or that keeps following the first object touched.

The right-hand touch test shows TextAttract appearing, while the left-hand test already checks that leaving hides TextInfo and clears triggeredObject. I add the matching leave for the right hand. After "leave DetID106 RightHand", TextAttract should be hidden and the trigger should hold nothing. This is the same pairing of touch and leave that the left hand already has pinned.

The unknown-class branch test reads only the first branch's text, "Class\nError". An unknown class could just as well break the building of the remaining branches. So before reading the text, I assert that DetID109 still opens five branches, the same count the left interact test shows for DetID103.

The loading test counts ten children under Data but never says which ten. I add a check that their names, sorted, are DetID101 through DetID110. Sorting is needed because loading is spread across frames and the test should not depend on order. Because all ten ids have three digits, ordinal order and numeric order agree here. A duplicated row or a wrongly read id column would show up even if the count stayed at ten.

The DR6 test reads one class row and one fit row. It checks the numbers and class_method, but not the class itself, and not that exactly one object was made. I add sourceclass "CV" and a single child under Data. Then I add a two-row DR6 test. The second row carries different values throughout: 200.25, 45.5, 0.9, an exposure of 6000, nhgal 4E+22, gamma 2.5 and obsflux 5E-12. By the unit convention the first test states, nhgal and obsflux read as 4 and 5. Both DetID7 and DetID8 must exist, and DetID8 must carry its own values with class "S1". That catches a reader that applies the first fit row to every object. I run 1.5 s here, the time the sample catalogue's loading helper allows for all ten rows, so two rows are sure to be done.

None of this touches production code, and every existing check stays. The one rewritten assertion compares the same value, and the breathing test keeps its 3.5 s check while gaining one at 2.5 s. The new lines call only Example, Engine, the component types and LINQ already used in the file. No import is needed.

@@ -37,6 +37,11 @@
     static string Text(Transform branch) => branch.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
+    /// The pulse frequency of a flux: the range 0.001 to 10 is mapped from 1000 Hz down to 0.001 Hz.
+    /// </summary>
+    static float Frequency(float flux) => 1000 + (flux - 0.001f) * (0.001f - 1000) / 9.999f;
+
+    /// <summary>
     /// Console output is restored in finally, so a failing action does not leave later tests
     /// writing into this buffer.
     /// </summary>
@@ -62,6 +67,8 @@
         Engine.Run(1);
         Assert.True(Get<DataGenerator>("Plotter").detsLoaded);
         Assert.Equal(10, Children("Data").Length);
+        // One object a row, each named after its detection.
+        Assert.Equal(Enumerable.Range(101, 10).Select(i => "DetID" + i), Children("Data").Select(t => t.name).OrderBy(n => n));
         dataObject s2 = Get<dataObject>("DetID103");
         Assert.Equal("S2", s2.sourceclass);
         Assert.Equal(1.1f, s2.obsflux, 4);
@@ -84,6 +91,23 @@
         Engine.Run(0.1f);
         dataObject d = Get<dataObject>("DetID7");
         Assert.Equal(new[] { 12.5f, -3.25f, 0.6f, 5000f, 2f, 1.5f, 3f }, new[] { d.ra, d.dec, d.confidence, d.exposure, d.nhgal, d.gamma, d.obsflux }.Select(v => (float)Math.Round(v, 4)));
+        Assert.Equal("xgb", d.class_method);
+        Assert.Equal("CV", d.sourceclass);
+        Assert.Single(Children("Data"));
+    }
+
+    [Fact]
+    public void TheDR6LayoutGivesEachRowItsOwnValues()
+    {
+        // Two rows with different values throughout: the second object must not take the first
+        // row's fit.
+        Build("h\n7;4321;12.5;-3.25;CV;0.6;xgb\n8;4322;200.25;45.5;S1;0.9;xgb\n",
+              "h\n7;5000;2E+22;1.5;1.2;1.9;3E-12;2;1;1\n8;6000;4E+22;2.5;1.2;1.9;5E-12;2;1;1\n", true);
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "DetID7", "DetID8" }, Children("Data").Select(t => t.name).OrderBy(n => n));
+        dataObject d = Get<dataObject>("DetID8");
+        Assert.Equal(new[] { 200.25f, 45.5f, 0.9f, 6000f, 4f, 2.5f, 5f }, new[] { d.ra, d.dec, d.confidence, d.exposure, d.nhgal, d.gamma, d.obsflux }.Select(v => (float)Math.Round(v, 4)));
+        Assert.Equal("S1", d.sourceclass);
         Assert.Equal("xgb", d.class_method);
     }
 
@@ -135,12 +159,27 @@
         string printed = Printed(() => { Example.Command("touch DetID103 LeftHand"); Engine.Run(0.1f); });
         Assert.Equal("DetID103", trigger.triggeredObject.name);
         // A flux of 1.1 on the range 0.001 to 10 is mapped from 1000 Hz down to 0.001 Hz.
-        Assert.Equal(1000 + (1.1f - 0.001f) * (0.001f - 1000) / 9.999f, trigger.frequency, 2);
+        Assert.Equal(Frequency(1.1f), trigger.frequency, 2);
         Assert.True(Example.Find("TextInfo").activeSelf);
         Assert.Contains("Vibration LeftHand: 2 s, " + trigger.frequency + " Hz", printed);
         Example.Command("leave DetID103 LeftHand");
         Assert.False(Example.Find("TextInfo").activeSelf);
         Assert.Null(trigger.triggeredObject);
+    }
+
+    [Fact]
+    public void TheNextTouchTakesTheNewObjectsFrequency()
+    {
+        Loaded();
+        TriggerController trigger = Get<TriggerController>("Data");
+        Example.Command("touch DetID103 LeftHand");
+        Example.Command("leave DetID103 LeftHand");
+        Example.Command("touch DetID101 LeftHand");
+        Engine.Run(0.02f);
+        Assert.Equal("DetID101", trigger.triggeredObject.name);
+        // DetID101's flux of 0.25 is fainter than DetID103's 1.1, so it pulses faster.
+        Assert.Equal(Frequency(0.25f), trigger.frequency, 2);
+        Assert.True(trigger.frequency > Frequency(1.1f));
     }
 
     [Fact]
@@ -155,6 +194,10 @@
         Assert.Equal(0.01f, trigger.frequency);
         Assert.True(Example.Find("TextAttract").activeSelf);
         Assert.False(Example.Find("TextInfo").activeSelf);
+        // Leaving with the right hand hides the attract text again.
+        Example.Command("leave DetID106 RightHand");
+        Assert.False(Example.Find("TextAttract").activeSelf);
+        Assert.Null(trigger.triggeredObject);
     }
 
     [Fact]
@@ -187,6 +230,8 @@
         Example.Command("press interact LeftHand");
         // One frame.
         Engine.Run(0.02f);
+        // The unknown class still opens all five branches.
+        Assert.Equal(5, Children("DetID109").Length);
         Assert.Equal("Class\nError", Text(Children("DetID109")[0]));
         Example.Command("press interact LeftHand");
         Engine.Run(0.02f);
@@ -309,12 +354,19 @@
         Example.Command("press grip RightHand");
         Engine.Run(0.04f);
         Assert.Equal(Vector3.zero.ToString(), Position("Data").ToString());
+        // From that start of 0.8, widening the hands to 1.6 zooms as with both grips pressed
+        // together: Data moves 1 along the camera's forward.
+        Example.Command("hand LeftHand -1.4 -0.2 0.3");
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(0, 0, 1).ToString(), Position("Data").ToString());
     }
 
     [Fact]
     public void InfoButtonsToggleTheClassAndProbabilityPanels()
     {
         Build();
+        Assert.False(Example.Find("InfoClass").activeSelf);
+        Assert.False(Example.Find("InfoProb").activeSelf);
         // Each press toggles a panel: the left hand's press toggles the class panel, the right
         // hand's the probability panel.
         Example.Command("press info LeftHand");
@@ -326,6 +378,11 @@
         Engine.Run(0.02f);
         Assert.False(Example.Find("InfoClass").activeSelf);
         Assert.True(Example.Find("InfoProb").activeSelf);
+        // A second right-hand press closes the probability panel again.
+        Example.Command("press info RightHand");
+        Engine.Run(0.02f);
+        Assert.False(Example.Find("InfoClass").activeSelf);
+        Assert.False(Example.Find("InfoProb").activeSelf);
     }
 
     [Fact]
@@ -345,6 +402,25 @@
         Example.Command("frame 0.005"); // the same speed at 200 frames a second
         Engine.Run(1);
         Assert.InRange(Position("Player").x, 19.7f, 20.01f);
+    }
+
+    [Fact]
+    public void TheHorizontalAxisWalksSidewaysAndVerticalBackward()
+    {
+        Build();
+        // Facing +x after the turn, the player's right is -z.
+        Example.Command("axis Mouse X 90");
+        Engine.Run(0.02f);
+        Example.Command("axis Mouse X 0");
+        Example.Command("axis Horizontal 1");
+        Engine.Run(1);
+        Assert.InRange(Position("Player").z, -10.01f, -9.7f);
+        Assert.Equal(0f, Position("Player").x, 4);
+        // Walking backward for a second ends near x -10.
+        Example.Command("axis Horizontal 0");
+        Example.Command("axis Vertical -1");
+        Engine.Run(1);
+        Assert.InRange(Position("Player").x, -10.01f, -9.7f);
     }
 
     [Fact]
@@ -368,6 +444,12 @@
         Example.Command("axis Mouse X 0");
         Engine.Run(0.1f);
         Assert.Equal("(0.87, 0.00, 0.50)", Example.Find("Player").transform.forward.ToString());
+        // The tilt adds up the same way at 200 frames a second, from 10° to 20°.
+        Example.Command("axis Mouse Y 10");
+        Engine.Run(0.02f);
+        Example.Command("axis Mouse Y 0");
+        Engine.Run(0.1f);
+        Assert.Equal(Mathf.Sin(20 * Mathf.Deg2Rad), Example.Find("Camera").transform.forward.y, 4);
     }
 
     [Fact]
@@ -413,11 +495,13 @@
         branch.localPosition = new Vector3(0, 0, 2);
         Engine.Run(0.5f);
         // Half a second in, the branch is still at 2; at 1.5 s and again at 3.5 s it is at 1.8, 90
-        // percent.
+        // percent; in between, at 2.5 s, it is back at 2.
         Assert.Equal(2f, branch.localPosition.z, 4);
         Engine.Run(1);
         Assert.Equal(1.8f, branch.localPosition.z, 4);
-        Engine.Run(2);
+        Engine.Run(1);
+        Assert.Equal(2f, branch.localPosition.z, 4);
+        Engine.Run(1);
         Assert.Equal(1.8f, branch.localPosition.z, 4);
     }
 }
